The group master page lists each group with its number, id and enabled flag, and nothing else. The component already loads the group member rows and group program rows, but neither ever reaches the screen, so an administrator cannot tell who belongs to a group or what it may use before switching it. Let each group be opened in place to show its members and its programs, each entry editable from there, and closed again. Adding a member or a program should also be possible from this page. Groups start closed. An edit still reloads the page, which may close them again.

The page is a table drawn by hand in BuildRenderTree. Each pass of the loop over ListGroupMst writes one row: a number, the GroupId, and a cell with Enable and a 編輯 button that calls ToEditGroupMst. That handler takes only the group id and changes the group through the service directly, with no dialog in between. So the one action offered per row takes effect at once, and nothing on screen says whom it affects.

The data for that answer is already in the component. List1 holds GroupWrt rows and ListGroupDtl holds GroupDtl rows, and the comment at the top says OnInitialized loads every list before the first render. The rendering only walks ListGroupMst, though. The class also has ToEditGroupDtl and ToEditGroupWrt, plus matching add handlers, and no button in the table leads to them. The need is a missing view over things that exist, so no new query or service call is required.

The table itself leaves room for it. The top cell spans 4 columns while the heading row has three, #, GROUP_ID and ENABLE. A fourth column headed DETAIL fits under that span without touching the attribute, and it is a natural home for a button that opens and closes a group.

I could print members and programs for every group all the time, which needs no state. With many groups the list would stop being a list, and finding one group would mean scrolling past everybody's members. I could also open a dialog, as the add action does, but that hides the neighbouring groups and would need a component of its own. Opening the row in place keeps the overview and stays within this class.

The state is a set of group ids, OpenGroups, empty when the component is created. ToggleGroupDetail removes the id if it is there and adds it otherwise. More than one group can be open at a time, which is useful for comparing two of them. The method is synchronous and does not navigate: the button's event callback has this component as its receiver, and Blazor renders the receiver again once the handler finishes. Following the other handlers and forcing a reload would be wrong here, because the fresh component would start with an empty set and the click would appear to do nothing.

That same fact has a cost for the edit buttons inside an open group. They go through the existing handlers, which end in a forced navigation to the current address, so after an edit the groups are closed again. I accept that. Refreshing the lists in place instead would raise the question of whether the database context hands back stale tracked rows, and I would have to check that before relying on it. The reload is the page's established way of showing changes, and it stays.

Sequence numbers need care. They have to follow source position, and the loop uses 14 to 27 in every pass. The new cell carries on from 28 to 33, and the detail row sits at 34 inside a region, so it has a number space of its own starting at 0. When a group in the middle opens, the renderer meets 34 where the old tree loops back to 14, and it can treat that as an insertion instead of rewriting the rows below.

The add buttons pose a small numbering problem, since they belong in the top cell after the text at 11, and the whitespace at 12 and the headings at 13 follow directly. Shifting the whole loop by one would work but touches many lines for no gain. I fold the whitespace into the heading markup at 13, which yields the same text followed by the same row plus its new column, and 12 becomes free for a region holding the two buttons.

I put those buttons at the top and not inside an open group on purpose. As with adding a group, the add dialogs probably take no group id, so a 新增 button under one group would suggest a preselection that does not happen. Labelled 新增 GROUP_DTL and 新增 GROUP_WRT beside the existing add button, they promise only what they do.

Members and programs have the same shape on screen: a title, a numbered list of ids, an edit button per id. One helper, BuildEntryTable, draws both from a title, a column heading, a list of strings and a function to call for the clicked id. BuildGroupDetail filters the two lists by group id and passes the right handler with the group id already bound. The filter keeps the order of the loaded lists, which is probably by user and by program within a group. Each id comes from the loop variable, which is fresh on every pass, so each button edits its own entry.

Take two groups, ADMIN with members U01 and U02 and program C010, and SALES with neither. Today the table has two rows, 1 ADMIN and 2 SALES, each with a flag and 編輯, and the members appear nowhere. With the new code the first render has the same two rows, each with a 明細 button in the fourth column. Clicking it on ADMIN turns the label into 收合 and puts a row beneath with GROUP_DTL (2) listing 1 U01 and 2 U02, then GROUP_WRT (1) listing 1 C010. SALES keeps its number 2, because the number comes from the position in ListGroupMst and the detail row takes no part in it.

Opening SALES gives GROUP_DTL (0) and GROUP_WRT (0), each with a line reading 無資料. I want that line to be explicit: an empty table could be mistaken for a failure to load, while an empty group is a useful thing to learn. The ids are compared exactly, so if the database treats upper and lower case as equal and the tables disagree in spelling, such an entry would not show up under its group; that is worth checking against the data. Entries whose group has no master row have no row to hang from, so they remain unseen here.

Some comments need to follow. The one at the top says every button handler reloads the page, which the toggle does not. The summary on BuildRenderTree gives the loop's number range and closing positions that no longer fit. The one on the user editor compares itself with the other handlers, and the one on ToAddGroupMst speaks of the header button as if there were only one. The rest of the program opens COMP_GROUP_MST as a component by its type; its parameter and its existing handlers keep their names and signatures, so nothing changes for that caller.

A component test should pin down that no detail row appears at first, that one click on 明細 shows exactly that group's ids in both tables and a second click removes them, and that an opened group leaves the numbering of later rows alone. It should also cover the empty group, two groups open together, and that the edit button on U02 under ADMIN asks for ADMIN and U02. The last matters most, since a mixed-up pair would lead someone to change the wrong membership.

@@ -1,10 +1,12 @@
 /*
- * Renders a Blazor page that lists group master rows in a table, with an add button and a per-row
- * edit button, all built through hand-written render-tree calls. OnInitialized loads every list
+ * Renders a Blazor page that lists group master rows in a table, with add buttons, a per-row edit
+ * button and a per-row detail button, all built through hand-written render-tree calls. An opened
+ * group shows its GROUP_DTL and GROUP_WRT entries below its row. OnInitialized loads every list
  * from the injected database context and sync service before the first render reads ListGroupMst,
- * and some of those lists are filtered by the USER_ID parameter. Each button handler either opens
- * a Radzen dialog or calls the sync service. It then forces a full reload of the current URI, so
- * OnInitialized runs again and the table shows the change.
+ * and some of those lists are filtered by the USER_ID parameter. The detail button only changes
+ * which groups are open. Every other button handler either opens a Radzen dialog or calls the sync
+ * service. It then forces a full reload of the current URI, so OnInitialized runs again and the
+ * table shows the change, with all groups closed.
  */
 using EvteLin.DH.Tools;
 using Microsoft.AspNetCore.Components;
@@ -58,15 +60,20 @@
 		private IEnumerable<BraleNex.DHModels.GroupWrt> List1 { get; set; }
 		private IEnumerable<BraleNex.DHModels.GroupMst> ListGroupMst { get; set; }
 		private IEnumerable<BraleNex.DHModels.GroupDtl> ListGroupDtl { get; set; }
+		/// <summary>
+		/// IDs of the groups whose members and programs are currently shown. Lives only as long as
+		/// the component, so a forced reload starts with every group closed.
+		/// </summary>
+		private readonly HashSet<string> OpenGroups = new HashSet<string>();
 		private IEnumerable<BraleNex.DHModels.UserMst> List2 { get; set; }
 		private IEnumerable<BraleNex.DHModels.ProgMst> List3 { get; set; }
 		private IEnumerable<BraleNex.DHModels.VUserRole> List4 { get; set; }
 		private IEnumerable<BraleNex.DHModels.ProgWrt> ListProgWrt { get; set; }
 		/// <summary>
 		/// Sequence numbers are fixed per source position so the renderer can diff successive
-		/// renders. The loop body reuses 14 to 27 for every row. Opens and closes must pair
-		/// exactly: the header cell and row close at 65 and 66, and each data row's button, cell
-		/// and row close at 89 to 91.
+		/// renders. The loop body reuses 14 to 34 for every row. The add buttons (12) and the
+		/// detail of an open group (34) are regions, so the methods that build them number their
+		/// own frames from 0. Opens and closes must pair exactly, for elements and regions alike.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
@@ -84,10 +91,12 @@
 			builder.AddMarkupContent(10, "\n                新增\n            ");
 			builder.CloseElement();
 			builder.AddMarkupContent(11, "&nbsp;&nbsp;&nbsp;&nbsp;GROUP_MST\n        ");
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(12, "\n    ");
-			builder.AddMarkupContent(13, "<tr><th>#</th><th>GROUP_ID</th><th>ENABLE</th></tr>");
+			builder.OpenRegion(12);
+			BuildAddEntryButtons(builder);
+			builder.CloseRegion();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(13, "\n    <tr><th>#</th><th>GROUP_ID</th><th>ENABLE</th><th>DETAIL</th></tr>");
 			// Pairs each group with its zero-based position to get the displayed row number.
 			// ListGroupMst must already be loaded by OnInitialized, or Select throws on null.
 			foreach (var item in ListGroupMst.Select((value, i) => new { value, i }))
@@ -114,6 +123,111 @@
 				// button passes that row's GroupId.
 				builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToEditGroupMst(x.GroupId)));
 				builder.AddMarkupContent(27, "\n            編輯\n        ");
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.AddMarkupContent(28, "\n    ");
+				bool isOpen = OpenGroups.Contains(x.GroupId);
+				builder.OpenElement(29, "td");
+				builder.OpenElement(30, "button");
+				builder.AddAttribute(31, "class", "btn btn-primary");
+				builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleGroupDetail(x.GroupId)));
+				builder.AddContent(33, isOpen ? "收合" : "明細");
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+				if (isOpen)
+				{
+					// A second table row directly below the group it belongs to.
+					builder.OpenRegion(34);
+					BuildGroupDetail(builder, x.GroupId);
+					builder.CloseRegion();
+				}
+			}
+			builder.CloseElement();
+		}
+		/// <summary>
+		/// Buttons that open the add dialogs for group members and group programs. They sit in the
+		/// page header because the dialogs are not given a group.
+		/// </summary>
+		private void BuildAddEntryButtons(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "class", "btn btn-primary");
+			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToAddGroupDtl));
+			builder.AddContent(3, "新增 GROUP_DTL");
+			builder.CloseElement();
+			builder.AddMarkupContent(4, "&nbsp;");
+			builder.OpenElement(5, "button");
+			builder.AddAttribute(6, "class", "btn btn-primary");
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToAddGroupWrt));
+			builder.AddContent(8, "新增 GROUP_WRT");
+			builder.CloseElement();
+		}
+		/// <summary>
+		/// Builds the row shown below an open group: its members, then its programs. The empty
+		/// first cell keeps the detail clear of the row-number column.
+		/// </summary>
+		private void BuildGroupDetail(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string groupId)
+		{
+			List<string> userIds = ListGroupDtl.Where(d => d.GroupId == groupId).Select(d => d.UserId).ToList();
+			List<string> progIds = List1.Where(w => w.GroupId == groupId).Select(w => w.ProgId).ToList();
+			builder.OpenElement(0, "tr");
+			builder.AddMarkupContent(1, "<td></td>");
+			builder.OpenElement(2, "td");
+			builder.AddAttribute(3, "colspan", "3");
+			builder.OpenRegion(4);
+			BuildEntryTable(builder, "GROUP_DTL", "USER_ID", userIds, userId => ToEditGroupDtl(groupId, userId));
+			builder.CloseRegion();
+			builder.OpenRegion(5);
+			BuildEntryTable(builder, "GROUP_WRT", "PROG_ID", progIds, progId => ToEditGroupWrt(groupId, progId));
+			builder.CloseRegion();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		/// <summary>
+		/// Builds one titled table of IDs with an edit button per ID. The title carries the number
+		/// of entries, and an empty list gets a line saying so.
+		/// </summary>
+		private void BuildEntryTable(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string title, string column, List<string> ids, Func<string, Task> edit)
+		{
+			builder.OpenElement(0, "table");
+			builder.AddAttribute(1, "class", "gridtable");
+			builder.OpenElement(2, "tr");
+			builder.OpenElement(3, "th");
+			builder.AddAttribute(4, "colspan", "3");
+			builder.AddContent(5, title + " (" + ids.Count + ")");
+			builder.CloseElement();
+			builder.CloseElement();
+			if (ids.Count == 0)
+			{
+				builder.AddMarkupContent(6, "<tr><td colspan=\"3\">無資料</td></tr>");
+			}
+			else
+			{
+				builder.OpenElement(7, "tr");
+				builder.AddMarkupContent(8, "<th>#</th>");
+				builder.OpenElement(9, "th");
+				builder.AddContent(10, column);
+				builder.CloseElement();
+				builder.AddMarkupContent(11, "<th></th>");
+				builder.CloseElement();
+			}
+			int n = 0;
+			foreach (var id in ids)
+			{
+				n++;
+				builder.OpenElement(12, "tr");
+				builder.OpenElement(13, "th");
+				builder.AddContent(14, n);
+				builder.CloseElement();
+				builder.OpenElement(15, "td");
+				builder.AddContent(16, id);
+				builder.CloseElement();
+				builder.OpenElement(17, "td");
+				builder.OpenElement(18, "button");
+				builder.AddAttribute(19, "class", "btn btn-primary");
+				builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => edit(id)));
+				builder.AddContent(21, "編輯");
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
@@ -141,7 +255,7 @@
 			this.ListProgWrt = Context.ProgWrt.Where(x => x.UserId == USER_ID).OrderBy(x => x.ProgId).ToList();
 		}
 		/// <summary>
-		/// Opens the user-master editor for the page's USER_ID. Like the other handlers, it waits
+		/// Opens the user-master editor for the page's USER_ID. Like the other dialog handlers, it waits
 		/// for the dialog to close and then reloads the page so every list is queried again.
 		/// </summary>
 		protected async Task ToEdit2(string PROG_ID)
@@ -184,6 +298,17 @@
 			uriHelper.NavigateTo(uriHelper.Uri, true);
 		}
 		/// <summary>
+		/// Opens a closed group or closes an open one. Does not reload the page, since that would
+		/// discard OpenGroups; the event callback renders the component again by itself.
+		/// </summary>
+		private void ToggleGroupDetail(string groupId)
+		{
+			if (!OpenGroups.Remove(groupId))
+			{
+				OpenGroups.Add(groupId);
+			}
+		}
+		/// <summary>
 		/// Changes the group through the service directly, with no dialog, before reloading.
 		/// </summary>
 		protected async Task ToEditGroupMst(string GROUP_ID)
@@ -207,7 +332,7 @@
 			uriHelper.NavigateTo(uriHelper.Uri, true);
 		}
 		/// <summary>
-		/// Called by the header button; the dialog receives an empty parameter dictionary.
+		/// Called by the first header button; the dialog receives an empty parameter dictionary.
 		/// </summary>
 		protected async Task ToAddGroupMst()
 		{
